The watchlist tab control gives automation clients an incomplete picture. When the base peer reports no children, which is probably what happens once the last tab is closed, our peer reports none either, so the new-tab button vanishes from the tree just when it is the only useful thing there. The selected tab's content is never listed among the children. Screen readers and UI tests need both: the button whenever the template has it, and the selected content after the tabs, kept current when the selection changes. Button and tabs stay as they are now. With nothing at all to list, report no children.

The peer's child list is the only route from the watchlist tab control to what it shows, so whatever GetChildrenCore leaves out does not exist for a client walking the tree. Today it calls the base class, returns null at once if the base returned null, and otherwise clears the list and fills it with the new-tab button and the tab containers, as the header comment says. Two things fall through: the button in the null case, and the elements of the selected tab in every case.

The first gap comes from the early return. The base result describes tabs, and as far as I know TabControlAutomationPeer gives null when there are no items. The button is not a tab; it is a template part, found through Template.FindName, and its presence has nothing to do with the base result. So I treat null as an empty starting list and carry on. I keep the base call itself, because the base class probably refreshes its own item peers there and its selection support may rest on them.

The second gap comes from how a WPF TabControl is built. The content of the selected tab is not inside the TabItem; the tab control shows it in its own template part, PART_SelectedContentHost. The framework's item peers bridge that gap, but clearing the base list discards them, and the peer of a container only leads to what is inside the container, which is the header. Nothing put in the list after the clear makes up for it.

One way out would be to keep the base item peers and only put the button in front. That is shorter, but it swaps the object a client gets for every tab, and existing UI tests may rest on the container peers. I prefer to add to the list: button and tabs keep their places and their peers, and the content elements follow. The content host is a ContentPresenter, which has no peer of its own, so CreatePeerForElement would give nothing for it. A plain FrameworkElementAutomationPeer built over the host collects the peers below it through GetChildren, and those go straight into our list.

Listing the content makes the children depend on the selection, which they did not before. An already created peer may hold on to its old list, so WatchlistTabControl has to prompt it when the selection changes. UIElementAutomationPeer.FromElement returns null if no client has ever asked for a peer, and then there is nothing to do. Otherwise ResetChildrenCache makes the peer read its children again. Doing that directly inside OnSelectionChanged would be too early, since the new content normally gets its visual elements during layout, so I queue it at DispatcherPriority.Loaded, which runs after layout and rendering.

Take a control whose template has the button but which holds no tabs, with the base returning null. Under the present lines the result is null. Under the new lines the list starts empty, the button peer goes in, the content host has nothing to offer, and the result is a list of one. Now take two generated tabs, the first selected and showing a single grid. At present the result is three peers: button, first tab, second tab. Afterwards it is four, with the grid's peer last.

A few edges need care. Going past the null return means the template is now consulted in cases where it was not, so both lookups use a null-conditional access in case the control has no template. A template without PART_SelectedContentHost simply adds no content. When nothing is found at all, the method returns null, which matches the present answer for a null base list; the one shift is that a cleared list that stays empty now also comes back as null instead of as an empty list.

The comments have to move along. The header says the method returns null when the base does, and the note above the button lookup says that without the part only the tabs are listed; both become untrue. One thing still has to be checked with a real client: the content peers can probably also be reached through the framework's own item peer for the selected tab, so their reported parent may depend on the route taken.

A test should pin down the button with zero tabs, the order of button, tabs and content with two tabs, and a template lacking either part. It should also create the peer, read its children, select another tab, let the dispatcher run past Loaded priority, and find the new tab's elements in place of the old ones. A control for which no peer exists should change selection without creating one through this override.

@@ -1,14 +1,16 @@
 /*
  * Gives a TabControl a custom UI Automation peer. The peer reports the class name
  * WatchlistTabControl and lists as its children the template's new-tab button, if present,
- * followed by each tab item's generated container. GetChildrenCore reuses the list from the base
- * class: it returns null when the base returns null, and otherwise clears the list and fills it
- * again.
+ * followed by each tab item's generated container and then by the elements of the selected tab's
+ * content. GetChildrenCore reuses the list from the base class, or starts a new one when the base
+ * returns null, and fills it again; it returns null when there is nothing to list. After the
+ * selection changes, an existing peer is made to read its children again.
  */
 using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WPF.Cmd.Watchlist
 {
@@ -18,6 +20,19 @@
         {
             // Automation clients see this peer in place of the default TabControl peer.
             return new WatchlistTabItemAutomationPeer(this);
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // No peer exists until an automation client has asked for one.
+            var peer = UIElementAutomationPeer.FromElement(this);
+            if (peer == null)
+                return;
+
+            // The peer lists the selected tab's content, whose elements exist only after layout.
+            Dispatcher.InvokeAsync(() => peer.ResetChildrenCache(), DispatcherPriority.Loaded);
         }
     }
 
@@ -34,12 +49,9 @@
 
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            var baseChildren = base.GetChildrenCore();
-            if (baseChildren == null)
-            {
-                return null;
-            }
-
+            // The base class may have no tabs to report, but the new-tab button must be listed even
+            // then.
+            var baseChildren = base.GetChildrenCore() ?? new List<AutomationPeer>();
 
             // If the owner is not a TabControl, a fresh base child list is returned unchanged.
             if (!(this.Owner as TabControl is TabControl tabControl))
@@ -49,9 +61,9 @@
 
             baseChildren.Clear();
 
-            // FindName returns null when the template has no part with this name, and then only
-            // the tabs are listed.
-            var newTabButton = tabControl.Template.FindName("PART_NewTabButton", tabControl);
+            // FindName returns null when the template has no part with this name, and then no
+            // button is listed.
+            var newTabButton = tabControl.Template?.FindName("PART_NewTabButton", tabControl);
             if (newTabButton != null)
             {
                 var buttonPeer = UIElementAutomationPeer.CreatePeerForElement(newTabButton as UIElement);
@@ -71,7 +83,24 @@
                 }
             }
 
-            return baseChildren;
+            AddSelectedContentPeers(tabControl, baseChildren);
+
+            return baseChildren.Count > 0 ? baseChildren : null;
+        }
+
+        // The tab control shows the selected tab's content in its own template, outside the tab
+        // item's container, so the container's peer does not lead to it.
+        private static void AddSelectedContentPeers(TabControl tabControl, List<AutomationPeer> children)
+        {
+            if (!(tabControl.Template?.FindName("PART_SelectedContentHost", tabControl) is FrameworkElement contentHost))
+            {
+                return;
+            }
+
+            // The host has no peer of its own; a plain one collects the peers below it.
+            var contentPeers = new FrameworkElementAutomationPeer(contentHost).GetChildren();
+            if (contentPeers != null)
+                children.AddRange(contentPeers);
         }
     }
 }
